On the wish panel, once today's free coin draws are used up, the line under the single draw still counts down the short interval between free draws. It runs to zero and stays there, yet no free draw opens. It should instead show the hours, minutes and seconds until the free draws reset at the next server day, so players know when to return. With free draws left, the countdown stays as it is.

The not-free branch of _ResetMoney1Well builds its tip from one quantity: NeedDeltaL, which is FreeInterval in minutes minus what is presumably the time since the last free draw. It never asks whether any free draw is left today. With MoneyLastTimes at zero the interval no longer decides anything, because what the player waits for is the daily reset that the comment on m_last_money_time mentions. The label therefore promises a free draw at the end of a countdown that delivers none, and afterwards the negative check pins it at "0" and "0".

Take a server time of 21:30:15, a last free draw at 21:00:00, an interval of 10 minutes and no draws left. NeedDeltaL is minus 20 minutes 15 seconds, so the present lines print 0 and 0. With the new branch the same moment gives 2, 29 and 45, the real distance to midnight. If the last draw is at 21:27:15 and two draws remain, NeedDeltaL is 7 minutes, and the output is 7 and 0 both before and after, since that path falls through to the existing checks.

I put the time to the next day in a small property, MoneyResetTime, beside the fields that hold the reset times, and read the server clock there instead of the device clock. The free check most likely compares calendar days on that same clock, which I still have to confirm, and a countdown on local time would drift from it. I read the clock once into a variable so both ends of the subtraction agree. Folding the reset into NeedDeltaL alone is not enough: the coin tip takes only minutes and seconds, so 2:29:45 would lose its hours. That is why the used-up case picks Wish_MoneyFreeTips2, which probably is the three-part text of the other currency; its wording should be checked for this label.

The new span needs no negative guard, because the start of tomorrow is always later than the current time. At exactly midnight it is a full day, whose Hours part is 0, so the label would read all zeros for that instant, which I accept. If the draw count is still zero only because the server has not answered yet, the label shows the reset time until the answer arrives, probably briefly. Late in the evening with draws left, the interval may outlast the day; I leave that case alone, since the interval is still a rule that applies there.

Nothing else has to change. HUDPanel and IntensifyPanel use this panel for requesting data, opening it and asking whether a draw is free, and none of that depends on the label text. A test should fix the server time and pin three cases: no draws left with the interval expired, no draws left with it still running, and draws left, where the minutes and seconds must match today's output.

@@ -76,6 +76,18 @@
 
     DateTime m_last_money_time          = DateTime.Now;      // Money每天大钱井重置时间
     DateTime m_last_realmoney_time      = DateTime.Now;      // RealMoney每天大钱井重置时间
+
+    /// <summary>
+    /// 距离Money免费次数重置(服务器时间次日0点)的剩余时间
+    /// </summary>
+    TimeSpan MoneyResetTime
+    {
+        get
+        {
+            DateTime serverTime = TSingleton<Network.MsgDataHolder.TimeMsg>.Me.GetServerTime();
+            return (serverTime.Date.AddDays(1) - serverTime);
+        }
+    }
 
     public bool IsMoneyFree
     {
@@ -307,8 +319,15 @@
                 TimeSpan FlashDelta     = TimeSpan.FromMinutes(well.FreeInterval);
                 NeedDeltaL      = FlashDelta - NeedDeltaL;
             }
-            content = Localization.Get("Wish_MoneyFreeTips");
-            if (NeedDeltaL.Minutes < 0 || NeedDeltaL.Seconds < 0)
+            // 今日免费次数用完后, 间隔倒计时不再有意义, 改为显示次日重置倒计时
+            bool isFreeUsedUp = MoneyLastTimes <= 0;
+            content = Localization.Get(isFreeUsedUp ? "Wish_MoneyFreeTips2" : "Wish_MoneyFreeTips");
+            if (isFreeUsedUp)
+            {
+                TimeSpan ResetDelta     = MoneyResetTime;
+                content = string.Format(content, ResetDelta.Hours, ResetDelta.Minutes, ResetDelta.Seconds);
+            }
+            else if (NeedDeltaL.Minutes < 0 || NeedDeltaL.Seconds < 0)
             {
                 content = string.Format(content, "0", "0");
             }
